Each controller class maps its data-point properties onto fixed positions in its device's data-point list. When that list is missing or shorter than the mapping, the affected properties read as null and writes to them are silently lost. Today a caller cannot ask whether a device carries the full layout. It has to probe each property and cannot tell a short list from a reading that is simply absent. Every mapped controller should be able to report how many positions it expects and whether its device's list covers them all. Existing reads, writes and stored data must behave exactly as now.

Seven classes follow the same pattern: CloudSccG120, CloudKeyLockCtrl, CloudventilationCtrl, CloudBellCtrl, CloudAuxMeasuredValue, CloudTempSens5 and CloudHotWaterCtrl. Each has named CloudDataPoint properties that go through a private GetDP/SetDP pair to a fixed index in Device.DataPoints. The doc comments on those helpers spell out the rule. A read returns the element only when Device and its DataPoints exist and the list has more than id entries, and otherwise returns null. A write under the same condition replaces the element and is otherwise dropped without growing the list.

This is a deliberate choice and I am not going to change it. It does leave a gap, though. The classes know exactly how many positions they map, but nothing in them says so. A caller such as the ventilation device code passes cv.ExhaustAirOperation and the other getters straight into NewMeasuredValue. When the device list is short, those calls get null. The caller cannot tell that from a device that really lacks the reading unless it checks every property and knows which index each one uses. That knowledge is written into the property bodies and nowhere else.

What I want is a small, per-class answer to one question: does this device's list reach every position this class uses? The cleanest form is a public constant holding the number of mapped positions, plus an instance method HasAllDataPoints that compares the list against it. The constant records the layout size next to the class that defines the layout. The method lets a caller check the whole device once instead of property by property.

The method's condition has to agree exactly with the guard the helpers use. GetDP accepts index id when the list has more than id entries. The highest mapped index is DataPointCount minus one, so the last property is reachable exactly when Count() is at least DataPointCount. The method therefore returns Device != null && Device.DataPoints != null && Device.DataPoints.Count() >= DataPointCount. It uses the same null checks and the same Linq Count() call the helpers already use, so the two cannot drift apart on edge cases.

The counts follow from the properties each class declares. CloudSccG120 maps SwVersion through BatteryVoltage at 0 to 4, so 5. CloudKeyLockCtrl maps State and CtrlSource at 0 and 1, so 2. CloudventilationCtrl maps indexes 0 to 41 in declaration order, ending with SupplyAirOperation and ExhaustAirOperation, so 42. CloudBellCtrl and CloudAuxMeasuredValue each map only index 0, so 1. CloudTempSens5 maps Temperature1 to Temperature5 at 0 to 4, so 5. CloudHotWaterCtrl maps Temperature, Reference, CtrlState and CtrlStateSource at 0 to 3, so 4.

Take a ventilation device with 40 data points. Today TemperatureSupply through SetpointAct return elements, while SupplyAirOperation and ExhaustAirOperation return null and writes to them vanish. After the change those reads and writes behave the same, and HasAllDataPoints returns false because 40 >= 42 is false. With 42 or more entries it returns true and every property reads the list. For a CloudSccG120 with 3 data points, Status still returns index 2 and BatteryVoltage still returns null. The new method returns false because 3 >= 5 is false.

A few other approaches come to mind, and I reject each of them. SetDP could grow the list when a write goes past the end. That would change documented behaviour: the comments explicitly say the list is never grown. It would also need placeholder elements for the gap, whose meaning I cannot define here. GetDP could throw instead of returning null, but callers probably depend on null, since they pass getter results directly into measured-value wrappers. Both options would change what callers get today, which this task must not do.

I also considered exposing completeness as a get-only property rather than a method. These classes are plain models that Newtonsoft.Json probably serializes, and Newtonsoft includes public get-only properties by default. A new property would therefore appear in every serialized controller and alter the stored or transmitted format. A const field is static, so the serializer ignores it, and it does not serialize methods. The constant plus a method leaves the JSON shape untouched, which matters because these objects travel between the cloud side and saved data.

A shared base class or interface could hold the method once. However, each class has its own private GetDP, none of them shares a base today, and introducing one would touch every class declaration and possibly inheritance-sensitive serialization settings. The feature is small enough that seven short, identical methods are more honest to the file's style. They sit next to each class's existing helper pair, and each documents its own example in the same way the GetDP comments do.

CloudWaterLeakage is out of scope on purpose. It has a Device property, but its ErrorState and Temperature are stored directly on the object and never read from Device.DataPoints, as its own comment states. A completeness check would say nothing about those values, so I leave it alone. The ZigBee classes derived from CloudZigBee hold their data points as plain properties and have no index mapping either.

For edge cases, a null Device and a Device with null DataPoints both give false, matching the helpers returning null for every property. An empty list gives false for every class, because each maps at least one position. A list longer than the mapping gives true: GetDP ignores extra entries, and the check ignores them too. The method only reads, so calling it has no side effect on the device or its list.

Placement matters for readability. I put the constant and method directly above each class's GetDP doc comment. A reader then sees the count, the check and the bounds rule together. The existing helper comments stay true, because the helpers themselves do not change. The file header describes the null-on-short-list rule, so I extend it by one sentence saying each such class also states its mapped count and can report whether the list covers it.

No other file needs to change for this to compile. Every existing use of the getters still compiles and gets the same value, and callers can adopt the check when they want it. If a later change adds a data-point property to one of these classes, the constant for that class must grow with it. The doc comment beside each constant names the index range so the mismatch is easy to spot.

A test should pin the boundary for every class. With exactly DataPointCount entries the method returns true and the last mapped property is non-null. With one fewer entry it returns false and that last property is null. A null Device and a null DataPoints should both return false. Serializing a controller should produce the same JSON property set as before, with no new key, so the stored format is demonstrably unchanged.

@@ -4,7 +4,9 @@
  * Groups get descending negative ids from a shared static counter and sort by that id. Each
  * controller class keeps a CloudDevice and exposes named CloudDataPoint properties, each tied to a
  * fixed index in Device.DataPoints through a private GetDP/SetDP pair. Reads return null and
- * writes are dropped when the device or its list is missing or too short. Week programmes and
+ * writes are dropped when the device or its list is missing or too short. Each such class also
+ * states how many positions it maps and reports whether its device's list covers all of them.
+ * Week programmes and
  * their events reference each other, as do lock controllers, codes and use-log entries.
  */
 using System;
@@ -360,6 +362,21 @@
         }
 
         /// <summary>
+        /// Number of positions in Device.DataPoints that the properties above use, indexes 0 to 4.
+        /// </summary>
+        public const int DataPointCount = 5;
+
+        /// <summary>
+        /// True when Device and its DataPoints exist and the list holds at least DataPointCount
+        /// entries, so every data-point property reads and writes the device's list. Example: with
+        /// 3 data points it returns false, because BatteryVoltage (index 4) is not covered.
+        /// </summary>
+        public bool HasAllDataPoints()
+        {
+            return Device != null && Device.DataPoints != null && Device.DataPoints.Count() >= DataPointCount;
+        }
+
+        /// <summary>
         /// Returns the element at the given position only when Device and its DataPoints exist and
         /// the list has more than id entries; otherwise it returns null. Example: with 3 data
         /// points, Status (index 2) is returned, while BatteryVoltage (index 4) gives null because
@@ -463,6 +480,21 @@
         }
 
         /// <summary>
+        /// Number of positions in Device.DataPoints that State and CtrlSource use, indexes 0 and 1.
+        /// </summary>
+        public const int DataPointCount = 2;
+
+        /// <summary>
+        /// True when Device and its DataPoints exist and the list holds at least DataPointCount
+        /// entries. Example: with 1 data point it returns false, because CtrlSource (index 1) reads
+        /// as null.
+        /// </summary>
+        public bool HasAllDataPoints()
+        {
+            return Device != null && Device.DataPoints != null && Device.DataPoints.Count() >= DataPointCount;
+        }
+
+        /// <summary>
         /// Same bounds rule as the other GetDP methods: null unless the device list has more than
         /// id entries.
         /// </summary>
@@ -788,6 +820,21 @@
         
 
         /// <summary>
+        /// Number of positions in Device.DataPoints that the properties above use, indexes 0 to 41.
+        /// </summary>
+        public const int DataPointCount = 42;
+
+        /// <summary>
+        /// True when Device and its DataPoints exist and the list holds at least DataPointCount
+        /// entries. Example: with 40 data points it returns false, because SupplyAirOperation and
+        /// ExhaustAirOperation read as null; with 42 or more it returns true.
+        /// </summary>
+        public bool HasAllDataPoints()
+        {
+            return Device != null && Device.DataPoints != null && Device.DataPoints.Count() >= DataPointCount;
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the list is missing or shorter than id + 1, so
         /// every data-point getter in this class may return null.
         /// </summary>
@@ -833,6 +880,20 @@
         }
 
         /// <summary>
+        /// Number of positions in Device.DataPoints that State uses, index 0 only.
+        /// </summary>
+        public const int DataPointCount = 1;
+
+        /// <summary>
+        /// True when Device and its DataPoints exist and the list holds at least DataPointCount
+        /// entries; an empty list gives false.
+        /// </summary>
+        public bool HasAllDataPoints()
+        {
+            return Device != null && Device.DataPoints != null && Device.DataPoints.Count() >= DataPointCount;
+        }
+
+        /// <summary>
         /// Null unless Device.DataPoints has at least one entry for State.
         /// </summary>
         private CloudDataPoint GetDP(int id)
@@ -865,6 +926,20 @@
         {
             get { return GetDP(0); }
             set { SetDP(0, value); }
+        }
+
+        /// <summary>
+        /// Number of positions in Device.DataPoints that Value uses, index 0 only.
+        /// </summary>
+        public const int DataPointCount = 1;
+
+        /// <summary>
+        /// True when Device and its DataPoints exist and the list holds at least DataPointCount
+        /// entries; an empty list gives false.
+        /// </summary>
+        public bool HasAllDataPoints()
+        {
+            return Device != null && Device.DataPoints != null && Device.DataPoints.Count() >= DataPointCount;
         }
 
         /// <summary>
@@ -961,6 +1036,22 @@
         {
             get { return GetDP(4); }
             set { SetDP(4, value); }
+        }
+
+        /// <summary>
+        /// Number of positions in Device.DataPoints that Temperature1 to Temperature5 use, indexes 0
+        /// to 4.
+        /// </summary>
+        public const int DataPointCount = 5;
+
+        /// <summary>
+        /// True when Device and its DataPoints exist and the list holds at least DataPointCount
+        /// entries. Example: with 2 entries it returns false, because Temperature3 to Temperature5
+        /// read as null.
+        /// </summary>
+        public bool HasAllDataPoints()
+        {
+            return Device != null && Device.DataPoints != null && Device.DataPoints.Count() >= DataPointCount;
         }
 
         /// <summary>
@@ -1032,6 +1123,21 @@
         }
 
         /// <summary>
+        /// Number of positions in Device.DataPoints that the properties above use, indexes 0 to 3.
+        /// </summary>
+        public const int DataPointCount = 4;
+
+        /// <summary>
+        /// True when Device and its DataPoints exist and the list holds at least DataPointCount
+        /// entries. Example: with 2 data points it returns false, because CtrlState and
+        /// CtrlStateSource read as null.
+        /// </summary>
+        public bool HasAllDataPoints()
+        {
+            return Device != null && Device.DataPoints != null && Device.DataPoints.Count() >= DataPointCount;
+        }
+
+        /// <summary>
         /// Returns null for any index at or beyond the list length, so a device with 2 data points
         /// gives null for CtrlState and CtrlStateSource.
         /// </summary>
